The edit commands that highlight their first selection leave components invisible once that selection is abandoned. Highlighting swaps each selected component for a highlighted copy and hides the real one. Two exits leave those components hidden: stepping back with right clicks to the very beginning, and switching to one of the half-angle cut buttons. After either, the component disappears from the model view until something else happens to redraw it. Abandoning a selection should always bring the hidden components back, drawn the way they were before they were highlighted.

ChangeBoxType2 is where components get hidden. For each of the first mSelectedCnt1 entries of boxCollection, it looks up the tessellated object with FindTesselObj and queues a replacement with eBoxTypes.norm. It then overwrites the box entry with a highlighted SolidTesselObj copy and sets mIsActiveToView to false on the original. The original is only made visible again by ChangeBoxType1. That method walks the same leading boxCollection entries, finds the objects by their mTreeID, queues a replacement with their box type and sets mIsActiveToView back to true.

The flaw is that ChangeBoxType1 depends on boxCollection still holding those entries. The paths that abandon a selection never call it. When StepBack brings mStep down to 0, it either calls view.ClearBoxes and RefreshBoxes and restarts with SetStepOne, or it calls ResetRaltaliaSurface. In the first branch the highlighted copies are removed from the box list, but the originals keep mIsActiveToView false, so nothing draws those components. btnHalf_Click and btnHalfPlane_Click set mStep to 0 and hand control to a new cut command. Nothing in between turns the originals back on.

Take mSelectedCnt1 = 2 and the user pressing the "DefSection" button, which runs SelectPoint_Click and therefore ChangeBoxType2. The two selected components are now hidden and two highlighted copies sit at boxCollection[0] and [1]. Suppose the user right-clicks until mStep reaches 0. mSelectedCnt1 is 2 and the box count is not 0, so the present code clears the boxes and calls SetStepOne. Both components are then gone from the view, because their originals are still inactive and their copies were cleared. In the new version the two originals get mIsActiveToView true and a replacement with their recorded box type is queued before the boxes are cleared. The solid model is redrawn, so both components appear again in their normal look.

I cannot rebuild the restore from boxCollection at the moment of leaving. In the StepBack branch that ends in ResetRaltaliaSurface, boxCollection may already be empty. Subclasses also delete entries from it on their own schedule. So the command has to remember for itself what it hid. I add a private list to the class and fill it in ChangeBoxType2, at the moment an object is hidden.

Each list entry is a new MBaseObj built from the tree ID and the box type the object had at hide time. I do not keep the object reference itself. When restoring, I look the object up again with FindTesselObj. If the model was rebuilt in between, that returns the current object instead of a stale one, and a lookup that finds nothing is simply skipped. Capturing the box type at hide time also means the restore does not depend on what the norm replacement may have done to mBoxTyp later. ChangeBoxType1 reads mBoxTyp at restore time. I leave that method as it is, because subclasses use it today and its results must not change.

ChangeBoxType2 can run more than once for the same selection, for example when SelectPoint_Click is pressed again. A second pass finds the same originals by tree ID and would add them again. So before adding, I check whether an entry with the same mTreeID is already remembered, and skip it if so. The first recorded box type is the one that counts. I compare tree IDs with object.Equals, which works for whatever type mTreeID has.

The restore itself becomes one protected virtual method in the step region. A subclass that overrides SelectPoint_Click, as the start-mark command does, may also need to call it. It returns early when nothing is remembered. Otherwise, for each remembered entry it finds the object, queues new MBaseObj(treeID, recordedType) into replaceObjCollection exactly as ChangeBoxType1 does, and sets mIsActiveToView true. It then clears the list and calls view.RefreshSolidModel(true). It follows the file's usual pattern of logging exceptions through Globals.AddError instead of rethrowing.

ChangeBoxType1 needs one adjustment. When it re-shows an object, the object must leave the remembered list. Otherwise a later step back to 0 would queue a second, redundant replacement for a component that is already visible. Inside its loop I remove every remembered entry whose tree ID matches the current box. I walk the list backwards so the removals are safe. ChangeBoxType1 still queues the same replacements and redraws as before. CmdCreateSlot and CmdHowHeartKerfFree call it, and they get the same result they get today.

In StepBack the restore goes right after the check that mStep is 0, before both branches. In the ClearBoxes branch the originals are visible again before the copies disappear. In the ResetRaltaliaSurface branch the reset starts from a model where nothing is left hidden. I do not restore when stepping back to step 1 or 2. In those cases the highlighted copies stay in boxCollection as the first selection. Subclasses such as CmdCreatePlaning and CmdCreateStartMark probably depend on that through their own SetStepOne, and showing the originals there would draw each component twice.

In btnHalf_Click and btnHalfPlane_Click the restore goes after mStep is set to 0 and before the cut command is prepared or takes over. The half-angle cut commands start picking components right away. A component hidden by the command being replaced would otherwise be invisible to the user at that moment. The summary of btnHalfPlane_Click calls it the same switch as btnHalf_Click, and that stays true because both get the call. I update the btnHalf_Click summary, the ChangeBoxType2 and ChangeBoxType1 summaries, and the StepBack comment so they describe the remembering and restoring.

One alternative would be to call ChangeBoxType1 before ClearBoxes in StepBack. It would not cover ResetRaltaliaSurface or any case where boxCollection has already shrunk. It would also restore with the type read at restore time. The remembered list covers every exit the same way.

Edge cases. If ChangeBoxType2 never ran, the list is empty and the restore does nothing, so commands that never highlight behave exactly as now. If ChangeBoxType1 already re-showed everything, the list is empty again and the restore is a no-op. Calling the restore twice is harmless, because the first call clears the list. A tree ID that FindTesselObj no longer knows is skipped instead of throwing. mSelectedCnt1 and the ObjectRadius sign flip in SelectPoint_Click are left alone. The restore touches neither.

A test should highlight two components with ChangeBoxType2 and then step back to 0. It should check that both originals have mIsActiveToView true and that replaceObjCollection holds one entry per component, with its original box type. It should check that ChangeBoxType2 twice followed by ChangeBoxType1 and a step back to 0 queues no extra replacement. It should check that pressing either cut button after highlighting leaves the originals visible before the cut command takes over.

@@ -32,6 +32,13 @@
         protected int mSelectedCnt1 = 0;
         protected bool mIsCalledFromNemetschek = false;
 
+        /// <summary>
+        /// Tree ID and original box type of every model object that ChangeBoxType2 hid behind a
+        /// highlighted copy. The box entries pointing at them can be cleared before they are shown
+        /// again, so RestoreHiddenSelection works from this list.
+        /// </summary>
+        private List<MBaseObj> mHiddenSelection = new List<MBaseObj>();
+
 
         public CmdEditComponentBase(MDIParent parent)
             : base(parent)
@@ -191,19 +198,59 @@
         }
 
         /// <summary>
+        /// Shows again every model object that ChangeBoxType2 hid and queues its replacement with
+        /// the box type it had when it was hidden, so the component is drawn normally once the
+        /// highlighted copies are gone. Objects the model no longer knows are skipped. It does
+        /// nothing when nothing is hidden. Exceptions are logged instead of rethrown.
+        /// </summary>
+        protected virtual void RestoreHiddenSelection()
+        {
+            try
+            {
+                if (this.mHiddenSelection.Count == 0)
+                {
+                    return;
+                }
+                MBaseObj hiddenObj;
+                foreach (MBaseObj entry in this.mHiddenSelection)
+                {
+                    hiddenObj = this.mMdiParent.D3DModelCache.FindTesselObj(entry.mTreeID);
+                    if (hiddenObj == null)
+                    {
+                        continue;
+                    }
+                    this.mMdiParent.D3DModelCache.replaceObjCollection.Add(new MBaseObj(
+                        entry.mTreeID,
+                        entry.mBoxTyp));
+                    hiddenObj.mIsActiveToView = true;
+                }
+                this.mHiddenSelection.Clear();
+                this.mMdiParent.view.RefreshSolidModel(true);
+            }
+            catch (Exception ex)
+            {
+
+                BeaverDll.Common.Globals.AddError(ex);
+            }
+
+        }
+
+        /// <summary>
         /// schritt zurückgehen
         /// </summary>
         protected virtual void StepBack(ChildViewBase ChildView)
         {
             try
             {
-                // Right click moves one step back. On reaching 0 it either clears the selection
+                // Right click moves one step back. On reaching 0 any components hidden behind
+                // highlighted copies are shown again first; then it either clears the selection
                 // and restarts, or, when nothing was selected or no boxes are left, resets the
                 // surface through ResetRaltaliaSurface.
                 this.mStep--;
 
                 if (this.mStep == 0)
                 {
+                    this.RestoreHiddenSelection();
 
                     if (this.mSelectedCnt1 != 0 && this.mMdiParent.D3DModelCache.boxCollection.Count != 0)
                     {
@@ -334,7 +381,8 @@
         /// <summary>
         /// For each of the first mSelectedCnt1 boxes, it queues a replacement of the model object
         /// with its current box type. It also makes the object visible again, reversing the hiding
-        /// done by ChangeBoxType2. The solid model and boxes are then redrawn.
+        /// done by ChangeBoxType2, and forgets those objects as hidden so a later restore does not
+        /// queue them again. The solid model and boxes are then redrawn.
         /// </summary>
         public override void ChangeBoxType1(eBoxTypes boxType)
         {
@@ -351,6 +399,13 @@
                     obj.mTreeID,
                     removeObj.mBoxTyp));
                 removeObj.mIsActiveToView = true;
+                for (int j = this.mHiddenSelection.Count - 1; j >= 0; j--)
+                {
+                    if (object.Equals(this.mHiddenSelection[j].mTreeID, obj.mTreeID))
+                    {
+                        this.mHiddenSelection.RemoveAt(j);
+                    }
+                }
                 i++;
 
             }
@@ -366,15 +421,30 @@
         /// For each of the first mSelectedCnt1 boxes, it queues the model object for replacement as
         /// a norm type. The box entry is replaced by a copy of the tessellated object marked
         /// selected with material item 0, and the original is hidden. As a result only the
-        /// highlighted copy is drawn.
+        /// highlighted copy is drawn. The hidden original is remembered with its box type so that
+        /// stepping back to the start or switching to a cut command shows it again.
         /// </summary>
         public void ChangeBoxType2(eBoxTypes boxType)
         {
 
             MBaseObj mView;
+            bool alreadyHidden;
             for (int i = 0; i != this.mSelectedCnt1; i++)
             {
                 mView = this.mMdiParent.D3DModelCache.FindTesselObj(this.mMdiParent.D3DModelCache.boxCollection[i].mTreeID);
+                alreadyHidden = false;
+                foreach (MBaseObj hidden in this.mHiddenSelection)
+                {
+                    if (object.Equals(hidden.mTreeID, mView.mTreeID))
+                    {
+                        alreadyHidden = true;
+                        break;
+                    }
+                }
+                if (!alreadyHidden)
+                {
+                    this.mHiddenSelection.Add(new MBaseObj(mView.mTreeID, mView.mBoxTyp));
+                }
                 this.mMdiParent.D3DModelCache.replaceObjCollection.Add(new MBaseObj(
                     mView.mTreeID,
                     eBoxTypes.norm));
@@ -523,14 +593,16 @@
 
         /// <summary>
         /// Checks only this button on the how bar. Setting mStep to 0 makes later left clicks on
-        /// this command do nothing. With no command in the list a new one is prepared and the
-        /// half-angle cut is added; otherwise it replaces the current command.
+        /// this command do nothing, and components hidden behind highlighted copies are shown
+        /// again. With no command in the list a new one is prepared and the half-angle cut is
+        /// added; otherwise it replaces the current command.
         /// </summary>
         void btnHalf_Click(object sender, EventArgs e)
         {
             this.mMdiParent.uncheckHowbar();
             (sender as ButtonItem).Checked = true;
             this.mStep = 0;
+            this.RestoreHiddenSelection();
             if (this.mMdiParent.commandList.Count == 0)
             {
                 this.mMdiParent.PrepareNewCommand(null, null);
@@ -551,6 +623,7 @@
             this.mMdiParent.uncheckHowbar();
             (sender as ButtonItem).Checked = true;
             this.mStep = 0;
+            this.RestoreHiddenSelection();
             if (this.mMdiParent.commandList.Count == 0)
             {
                 this.mMdiParent.PrepareNewCommand(null, null);
